Many of the 16-bit code types take their numbers from the order in which their entries are listed: memo modes, input types, save intervals, sensors, time and frequency weightings, thinning and axes. Save intervals are also read from files as plain 16-bit numbers, so listing a new interval between two existing ones would silently change the meaning of data already recorded. Each existing entry in these types should keep its present number wherever new ones are listed. No value may change today, the Length members must still give the entry counts, and the comments should state the rule for new entries.

The types at issue are MemoMode, InputType, IntervalTime, Sensor, TimeWeightIndex, ThinoutIndex, AxisIndex and FleqWeightIndex. All of them are declared as ushort, and in all of them most or all entries have no number of their own. MemoMode, InputType, Sensor, TimeWeightIndex and FleqWeightIndex write a 0 on the first entry and leave the rest to the language. IntervalTime, ThinoutIndex and AxisIndex write nothing at all, so every value there comes purely from its position.

That is harmless for a type that only lives in memory, but these are not all of that kind. The chunk reader for one device fills its IntervalTime with ReadUInt16, and another reader takes a trigger mode as a 16-bit integer. So numbers like these arrive from recorded files. I infer that the raw interval is later interpreted through the IntervalTime enum, and that several of the other types are probably used the same way, though that still has to be checked type by type.

The cause of the weakness is that one thing, the listing order, does two jobs. It is the readable order of the entries, and it is also the stored code. Whoever adds a two-minute interval would naturally put it between Off and Min5, because the list runs from short to long. The existing comment on IntervalTime even warns that inserting a member renumbers every one after it. A warning is a poor defence here, since the compiler accepts the insertion and nothing fails when an old file is read.

Take a file that holds 4 for its interval. With the present lines, Off is 0, Min5 is 1, Min10 is 2, Min15 is 3 and Min30 is 4, so the file means Min30. Suppose a Min2 entry is listed right after Off. Min5 becomes 2, Min10 becomes 3, Min15 becomes 4 and Min30 becomes 5, and the same file now reads as Min15. With the numbers written out, Min30 stays 4 and the file keeps its meaning, while Min2 gets 8, the next free code.

FleqWeightIndex has the same trap with a different temptation. Its entries start Flat, A, C, G, so a B weighting looks as if it belongs between A and C. Today that makes B take 2, moves C to 3, and shifts everything through Wh, which goes from 9 to 10. A stored 2 that meant C would then mean B. With C fixed at 2, B can instead take 10 directly in front of Length, and none of the ten existing weightings moves.

The remedy I choose is to write on every entry the number it already has. It is the smallest thing that separates order from code, and it follows a habit the types already half have, given the = 0 on several first entries. The numbers are plain constants in the range of ushort, so the underlying types stay as they are and no cast is needed. A program compiled against these types gets the same values as before.

I considered leaving the enums alone and translating codes in the readers, with a switch from stored number to entry. That would put a second table beside this one for each type and each reader, and the two would have to be kept in step. The codes already have a home here, so making that home stable is better than adding a layer that exists only because it is not.

I also considered fixing only IntervalTime, since that is the one whose stored reading I know of. But the other ushort types share the flaw exactly, and a reader who finds one numbered and its neighbours not would wonder which of them are safe to reorder. Doing all of them allows one rule in the header comment. AxisIndex is the weakest case, because it looks like an array index rather than a recorded setting, but numbering three entries costs little and spares an exception.

Length needs separate thought. In TimeWeightIndex, ThinoutIndex, AxisIndex and FleqWeightIndex it is the last member and has no number, so it is one more than the entry before it. With the present values that gives 6, 4, 3 and 10. I keep it unnumbered on purpose. If I wrote 10 on the Length of FleqWeightIndex, someone adding a weighting with code 10 would have to remember to raise it, and an array sized by it would be one short if they forgot.

Leaving Length implicit does carry a condition. It equals the count only while the entry directly before it has the highest number and the numbers have no gaps. If B were written as 10 but listed between A and C, Length would still follow Wh and come out as 10, the same as B. So in these types a new entry has to go directly in front of Length, with the next free number. IntervalTime and Sensor have no Length, and there a new entry can be listed wherever it reads best.

Written numbers do not stop every mistake. An entry put between A and C with no number at all would take 2, one more than A, and share that value with C, because the language allows two names for one value. The existing codes would still be intact, which is the main gain, but the new entry would be useless. That is why the header has to say plainly that entries in the ushort types have their number written out, and why the codes deserve a test.

Two comments have to change along with the numbers. The one on IntervalTime says that values follow declaration order and that inserting a member renumbers the rest, which stops being true. I keep its useful half, that Min30 is 4 and Hour24 is 7, and say that the number is a code rather than a duration. The header says that Length equals the count of the entries before it wherever a type ends with Length. I restate that with its condition and name ThinoutInterval as the exception, since its values are factors and its Length is one more than the largest of them.

The comment on the Length of TimeWeightIndex needs nothing. It says that Length is 6, the number of weights before it, and can size an array indexed by the type. With NoWeight at 0 and WeightS at 5 that is still exact, so I leave it alone.

A test should pin each name to its literal number for all eight types, for example VoiceBnc to 2, Dc to 3, Hour24 to 7, Vm to 5, Thinout32K in ThinoutIndex to 3, YMin to 2 and Wh to 9. It should also check that the four Length values are 6, 4, 3 and 10, and that no two entries of one type share a value, which would catch an unnumbered insertion. All of these checks hold before the change as well as after it, which is the point: nothing a caller gets today differs, and the numbers simply stop depending on where an entry is listed.

@@ -2,8 +2,16 @@
  * Defines the numeric codes used for product models, batch modes, trigger settings, filters, memo
  * recording, input types, save intervals, sensors, weightings, thinning and axes. The trigger and
  * filter types come in pairs: a uint type and a ushort type with the suffix 16 that carry
- * identical names and values and must be changed together. In the types that end with a Length
- * member, Length equals the count of the entries before it, so new entries belong in front of it.
+ * identical names and values and must be changed together.
+ *
+ * The entries of every ushort type have their number written out, because such numbers may be
+ * stored in files and must not move when an entry is added. In the types that count up from 0, a
+ * new entry takes the next free number and leaves the existing ones as they are.
+ *
+ * In the types that end with a Length member, Length alone has no number: it follows the entry
+ * before it and so equals the count of the entries, as long as new entries go directly in front of
+ * it. ThinoutInterval is the exception: its values are factors, and its Length is one more than
+ * the largest of them.
  */
 using System;
 
@@ -156,17 +164,17 @@
 	/// </summary>
 	public enum MemoMode : ushort {
 		OffMarker = 0,
-		VoiceOnly,
-		VoiceBnc,
+		VoiceOnly = 1,
+		VoiceBnc = 2,
 	}
 	#endregion
 
 	#region === InputType ===
 	public enum InputType : ushort {
 		Off = 0,
-		Ccld,
-		Ac,
-		Dc,
+		Ccld = 1,
+		Ac = 2,
+		Dc = 3,
 	}
 	#endregion
 
@@ -175,17 +183,17 @@
 	/// </summary>
 	public enum IntervalTime : ushort {
 		/// <summary>
-		/// Values follow declaration order from 0, so Min30 is 4 and Hour24 is 7; inserting a
-		/// member renumbers every one after it.
-		/// </summary>
-		Off,
-		Min5,
-		Min10,
-		Min15,
-		Min30,
-		Hour1,
-		Hour8,
-		Hour24,
+		/// The number is a code, not a duration: Min30 is 4 and Hour24 is 7. The codes are
+		/// fixed, so a new interval takes the next free number wherever it is listed.
+		/// </summary>
+		Off = 0,
+		Min5 = 1,
+		Min10 = 2,
+		Min15 = 3,
+		Min30 = 4,
+		Hour1 = 5,
+		Hour8 = 6,
+		Hour24 = 7,
 	}
 
 	/// <summary>
@@ -193,11 +201,11 @@
 	/// </summary>
 	public enum Sensor : ushort {
 		V = 0,
-		Eu,
-		Mic,
-		Pickup,
-		Slm,
-		Vm,
+		Eu = 1,
+		Mic = 2,
+		Pickup = 3,
+		Slm = 4,
+		Vm = 5,
 	}
 
 	#region === Lp Weight ===
@@ -206,11 +214,11 @@
 	/// </summary>
 	public enum TimeWeightIndex : ushort {
 		NoWeight = 0,
-		Weight1,
-		Weight10,
-		WeightF,
-		Weight630,
-		WeightS,
+		Weight1 = 1,
+		Weight10 = 2,
+		WeightF = 3,
+		Weight630 = 4,
+		WeightS = 5,
 		/// <summary>
 		/// Length is 6, the number of weights before it, and can size an array indexed by this
 		/// type.
@@ -221,10 +229,10 @@
 
 	#region === Thinout ===
 	public enum ThinoutIndex : ushort {
-		NoThinout,
-		Thinout32,
-		Thinout1024,
-		Thinout32K,
+		NoThinout = 0,
+		Thinout32 = 1,
+		Thinout1024 = 2,
+		Thinout32K = 3,
 		Length
 	}
 
@@ -242,24 +250,24 @@
 	#endregion
 
 	public enum AxisIndex : ushort {
-		X,
-		Y,
-		YMin,
+		X = 0,
+		Y = 1,
+		YMin = 2,
 		Length
 	}
 
 	#region === Ls Weight ===
 	public enum FleqWeightIndex : ushort {
 		Flat = 0,
-		A,
-		C,
-		G,
-		LvV,
-		LvH,
-		Ca,
-		Wk,
-		Wd,
-		Wh,
+		A = 1,
+		C = 2,
+		G = 3,
+		LvV = 4,
+		LvH = 5,
+		Ca = 6,
+		Wk = 7,
+		Wd = 8,
+		Wh = 9,
 		Length
 	}
 	#endregion
